A logbook filter can be turned into the comma-separated id strings that the note procedures take, but nothing turns such a string back into a filter. Code that keeps a selection as text, or gets ids in that form from elsewhere, has to split and parse the strings itself. That work is repeated and tends to handle stray spaces, empty entries or bad tokens differently each time. The filter should accept the same format it produces, for each id list alone or for all three together. A bad id should fail clearly and leave the selection unchanged.

The filter class exists to collect the user's choice of production places, departments and teams, plus dates and a writer, and hand it to the note-by-filter procedure. For the three id lists it offers strPP_Ids, strDep_Ids and strTeam_Ids. Each one joins its list with commas, so ids 3, 7 and 12 give "3,7,12" and an empty list gives "". That string form is what the procedure receives as @PPs, @Deps and @Teams, so it is effectively the canonical text form of a selection.

The conversion only goes one way. The only ways to load a selection are to assign a List<int> to PP_Ids, Dep_Ids or Team_Ids, or to add ids to the list one of them returns. A caller that holds "3,7,12" has to split it, trim the parts, parse each one and decide what to do with garbage. Each caller will decide differently: one may skip a bad token, another may throw, a third may let an empty entry from "3,,7" crash int.Parse. The filter is the natural owner of this job because it already defines the outgoing format.

I want one parser inside the class that reads exactly what the str methods write. It should also tolerate the small variations a person or a settings store is likely to produce. It will be private, take the string and a list name for the error text, and return a new list. Null or "" gives an empty list. That matches the class rule, stated in its summary, that the list properties are never null and that a null value becomes an empty list. Otherwise the string is split on commas and each part is trimmed. Parts that are empty after trimming are skipped, so "3, 7,,12" and "3,7,12," both read as 3, 7, 12. Every remaining token goes through Int32.TryParse, and a token that fails raises a FormatException naming the token and the list, for example "'x' in PP_Ids is not a valid id.".

I considered dropping bad tokens silently, but that would change what the filter means without anyone noticing. "3,x" would quietly become a filter on place 3 alone, and the procedure would return a narrower or wider set of notes than intended. Throwing is the honest choice. A caller that wants to be lenient can still catch the exception. Skipping empty entries is a different matter. An empty entry carries no id at all, so ignoring it loses nothing, and trailing commas are a common artefact of building such strings by hand.

The parser collects into a fresh list and only returns it when every token has parsed. The public setters assign only that returned list. A failure therefore leaves the current selection exactly as it was. I add SetPP_Ids, SetDep_Ids and SetTeam_Ids, each taking a string and assigning through the existing property. They go right after the Team_Ids property, next to the lists they fill.

Loading a whole saved selection usually means three strings at once, and setting them one after another has a flaw. If the team string is bad, the place and department lists are already replaced and the filter is half old, half new. So I also add SetIds, which parses all three strings into locals first and assigns them only once all three have parsed. A bad id anywhere leaves the whole selection as it was. This costs a few lines and removes a trap that callers would otherwise have to avoid themselves.

To keep the two directions from drifting apart, the joining moves into a private JoinIds helper next to ParseIds. The three str methods call it, so the format is defined in one spot for writing and one spot for reading, side by side. The body of JoinIds is the same String.Join over ConvertAll with id.ToString() that each str method has today. Their output does not change for any list, including the empty one.

I keep id.ToString() and the default Int32.TryParse rather than forcing the invariant culture. Writing and reading then use the same culture rules, and the outgoing strings, which the procedure already relies on, stay byte for byte the same. Changing the join to invariant culture could alter what is sent for negative values in some cultures, and nothing here calls for that.

Some edge cases need a decision. Duplicates are kept in order: "5,5" gives [5, 5], which joins back to "5,5", the same result as assigning that list directly. Negative numbers parse, because the lists never rejected them and ToString writes them with a sign. A value beyond Int32 range, such as "99999999999", fails TryParse and throws like any other bad token. A string of only separators and spaces, such as " , ", gives an empty list, just as "" does. Surrounding whitespace is trimmed before the empty check, so " 4 " reads as 4.

Take two example inputs. Today, with "3, 7,,12" in hand, a caller has to write their own loop, and a naive int.Parse on each Split part throws on the empty entry. After the change, SetPP_Ids("3, 7,,12") leaves PP_Ids as [3, 7, 12], and strPP_Ids() returns "3,7,12". For the second input, suppose the filter holds Team_Ids [5] and a caller passes "1", "2" and "5,x" to SetIds. The first two strings parse, the third throws a FormatException for 'x' in Team_Ids, and PP_Ids, Dep_Ids and Team_Ids all keep their earlier values, with Team_Ids still [5].

Nothing else in the controller needs to change. GetNotesByFilter still reads the filter through the str methods, and their output is identical, so the parameters sent to the procedure are the same for every filter that can exist today. The existing property setters, Clear and SetDefault are untouched. Code that assigns lists directly, including assigning null to Dep_Ids, keeps working as before.

Three comments need updating. The file header describes the filter only as something turned into id strings, so it gains a sentence saying it can also be restored from them. The class summary says the lists stay non-null through the constructor and the setters, and I extend it to the string setters. The example comment on strPP_Ids gets a note that SetPP_Ids reverses it. SetIds gets its own comment stating the all-or-nothing rule, since callers depend on that guarantee.

A test should pin down the round trip for a non-empty list and for the empty string. It should also cover spaces and empty entries being ignored, null giving an empty list rather than null, and a bad token raising FormatException without changing the list. For SetIds, it should check that a bad third string leaves the first two lists untouched. One more check should confirm that strPP_Ids still gives "3,7,12" for a directly assigned list, to show the outgoing format is unchanged.

@@ -4,7 +4,9 @@
  * LBNFilterSelection holds the user's filter. GetNotesByFilter turns it into comma-separated id
  * strings and optional date and writer parameters, and falls back to the plain station query when
  * nothing is set. Optional values are left out of the parameter list instead of being sent empty,
- * so each procedure sees only what the caller chose.
+ * so each procedure sees only what the caller chose. A selection can also be restored from the same
+ * comma-separated id strings it produces, so a filter kept as text reads back into the same lists
+ * that GetNotesByFilter sends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 namespace SYNORA
 {
   /// <summary>
-  /// The list properties are never null: the constructor calls Clear and each setter swaps null for
-  /// an empty list.
+  /// The list properties are never null: the constructor calls Clear, each setter swaps null for
+  /// an empty list, and the string setters turn a null or empty string into an empty list. The
+  /// string setters read the format the str methods write, so a selection can round-trip through
+  /// text.
   /// </summary>
   public class LBNFilterSelection
   {
@@ -49,6 +53,46 @@
     }
 
     /// <summary>
+    /// Replaces PP_Ids with the ids in a comma-separated string in the form strPP_Ids produces,
+    /// such as "3,7,12". Null or "" gives an empty list. A bad id throws and leaves PP_Ids as it was.
+    /// </summary>
+    public void SetPP_Ids(String ids)
+    {
+      PP_Ids = ParseIds(ids, "PP_Ids");
+    }
+
+    /// <summary>
+    /// Replaces Dep_Ids with the ids in a comma-separated string in the form strDep_Ids produces.
+    /// </summary>
+    public void SetDep_Ids(String ids)
+    {
+      Dep_Ids = ParseIds(ids, "Dep_Ids");
+    }
+
+    /// <summary>
+    /// Replaces Team_Ids with the ids in a comma-separated string in the form strTeam_Ids produces.
+    /// </summary>
+    public void SetTeam_Ids(String ids)
+    {
+      Team_Ids = ParseIds(ids, "Team_Ids");
+    }
+
+    /// <summary>
+    /// Sets all three id lists at once. Every string is parsed before any list changes, so a bad id
+    /// in one string leaves the whole selection as it was.
+    /// </summary>
+    public void SetIds(String ppIds, String depIds, String teamIds)
+    {
+      List<Int32> pp = ParseIds(ppIds, "PP_Ids");
+      List<Int32> dep = ParseIds(depIds, "Dep_Ids");
+      List<Int32> team = ParseIds(teamIds, "Team_Ids");
+
+      PP_Ids = pp;
+      Dep_Ids = dep;
+      Team_Ids = team;
+    }
+
+    /// <summary>
     /// After Clear, HasAnyFilter returns false.
     /// </summary>
     public void Clear()
@@ -88,21 +132,61 @@
     }
 
     /// <summary>
-    /// For example, ids 3, 7 and 12 give "3,7,12", and an empty list gives "".
+    /// For example, ids 3, 7 and 12 give "3,7,12", and an empty list gives "". SetPP_Ids turns such
+    /// a string back into the list.
     /// </summary>
     public string strPP_Ids()
     {
-      return String.Join(",", _PP_Ids.ConvertAll<String>((id) => id.ToString()).ToArray());
+      return JoinIds(_PP_Ids);
     }
 
     public string strDep_Ids()
     {
-      return String.Join(",", _Dep_Ids.ConvertAll<String>((id) => id.ToString()).ToArray());
+      return JoinIds(_Dep_Ids);
     }
 
     public string strTeam_Ids()
     {
-      return String.Join(",", _Team_Ids.ConvertAll<String>((id) => id.ToString()).ToArray());
+      return JoinIds(_Team_Ids);
+    }
+
+    private static String JoinIds(List<Int32> ids)
+    {
+      return String.Join(",", ids.ConvertAll<String>((id) => id.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Reads the format JoinIds writes. Parts are trimmed and empty parts are skipped, so
+    /// "3, 7,,12" gives 3, 7 and 12. Order and duplicates are kept. A part that is not a whole
+    /// Int32 throws a FormatException naming the part and the list.
+    /// </summary>
+    private static List<Int32> ParseIds(String ids, String listName)
+    {
+      var result = new List<Int32>();
+      if (String.IsNullOrEmpty(ids))
+      {
+        return result;
+      }
+
+      foreach (String part in ids.Split(','))
+      {
+        String token = part.Trim();
+        if (token.Length == 0)
+        {
+          continue;
+        }
+
+        Int32 id;
+        if (!Int32.TryParse(token, out id))
+        {
+          throw new FormatException(
+            String.Format("'{0}' in {1} is not a valid id.", token, listName));
+        }
+
+        result.Add(id);
+      }
+
+      return result;
     }
 
   };
